ForTM2 and ForSM hand back the MP4 edition builder, and nothing in it remembers which game the caller asked for. When Build fails on such a builder, the error can at best point at MP4, a game the caller never mentioned. Please make a failed TM2 or SM build say which game was requested and that it is built as MP4. It should surface as an InvalidOperationException with the original error kept as its inner exception. Builders from ForMP4 must keep failing exactly as they do now, and successful builds must not change.

ForTM2 and ForSM are both one-line forwards to ForMP4, and ForMP4 creates an MP4 builder from a snapshot of the state. By the time the caller holds the builder, the fact that they asked for TM2 or SM is gone. The MP4 constructor receives only the state, and Build passes GameVersion.MP4 to BuildNode whichever method was called. That is right for the node, but it leaves nothing to say when the build goes wrong.

If BuildNode throws, the exception leaves Build untouched. The stack trace then names CControlEnumBuilder.MP4, and any version mentioned by the code underneath is probably MP4 too, since that is the value it was given. Someone who wrote ForSM has to know about the borrowing before that makes sense, and today the only places to learn it are the two methods themselves and the doc comments on them and in the MP4 class.

This is why I limit the change to MP4. An edition class that carries the name of the game it serves already identifies itself in a stack trace. MP4 is the case where the name in the trace and the name in the call can differ. Wrapping failures everywhere would change exception types for every caller and add little.

The builder therefore has to know what was asked for. I give MP4 a private requestedGame field and a second internal constructor that takes the state and the name. The existing one-argument constructor stays and forwards the name MP4, so ForMP4 needs no change. ForTM2 and ForSM take their own snapshot and pass "TM2" or "SM".

One alternative is a separate builder class for each of the two games. I reject it because the return type of both methods is MP4, and existing code asserts that ForSM gives exactly that type. A subclass would fail an exact type check, and a new class would also need its own interface and its own copy of the chunk list. Another alternative is to pass a different GameVersion to BuildNode, but that would alter what gets built, and an error message is no reason for that.

The names are plain strings for TM2 and SM because the doc comment says neither has a version of its own here. For MP4 itself I use nameof(GameVersion.MP4), both in the forwarding constructor and in the comparison, so the two cannot drift apart. Using the string "MP4" as the ordinary value also means the field is never null and needs no special case.

In Build I put the BuildNode call inside a try block and catch with an exception filter that is true only when requestedGame is not MP4. For a builder from ForMP4 the filter is false, so the exception is never caught: its type, message and stack trace pass through as they do now. A catch followed by a bare rethrow would come close, but the filter states the intent more directly.

For the borrowed cases I throw InvalidOperationException with the original as the inner exception. The message names the requested game, says it has no edition of its own, says it is built as MP4, and ends with the message of the cause. Repeating that last part matters because many logs print only the outer message. The type does change for anyone who catches something specific around a TM2 or SM build, which is why the task says so openly and why the exception documentation on Build mentions it.

Take a builder from ForSM, and suppose BuildNode throws an ArgumentException whose message is "bad value". Under the present lines the caller receives that ArgumentException with the text "bad value" and no word about SM. Under the new lines they receive an InvalidOperationException reading "Could not build a CControlEnum for SM. SM has no edition of its own and is built as MP4, which failed: bad value", with the ArgumentException as InnerException. The same failure on a builder from ForMP4 gives the bare ArgumentException both before and after.

For a successful case, ForSM followed by WithClipLength(1.5f) and Build is something callers do today. The present lines build a node with twelve chunks and pass GameVersion.MP4. The new lines build the same twelve in the same order with the same version, because the expression only moves inside the try block. The snapshot is still taken at the moment ForSM is called, so the separation from later setters on the outer builder holds as well.

Two assumptions deserve a check. The setters on an edition builder probably return the same instance; if one of them built a new MP4 from the state alone, the requested name would fall back to MP4 and the failure would go out unwrapped. The other concerns the Recipe attribute: if some tooling reads the body of Build by its syntax, it must cope with the return statement sitting inside a try block. I keep the return of BuildNode with its inline node and chunk list intact so that such a reader has the best chance of finding it.

BuildInterface calls Build, so it picks up the same behaviour without code of its own, and I only document that. A failure in a setter, or in taking the snapshot, lies outside this change. Those happen in the caller's own chain, before Build is entered, and they would need a different treatment. I do not want the new message to claim that a build failed when none was started.

Several comments would become false and have to move with the code. The summary on ForSM and the one on the MP4 constructor both say that the two methods go through ForMP4, which they no longer do. The header lists the ways in which the editions differ, and the handling of a failed build is now one more, so it belongs there. I also import System at the top for the exception types; if the project already has it as an implicit import, the extra line is harmless.

A test should pin the three routes apart. For ForTM2 and ForSM, a failing build should give an InvalidOperationException whose message contains the requested game and MP4, with the original exception object as InnerException. For ForMP4, the same failure should arrive unwrapped. It still has to be checked which input makes BuildNode throw, since that decides how the test provokes the failure. Alongside that, the existing expectations that ForSM returns the MP4 type and that its Build succeeds should stay as they are.

@@ -4,8 +4,11 @@
  * builder's Build method creates a fresh CControlEnum, fills its Chunks with the fixed chunk set
  * for its version, and hands the node and the matching GameVersion to BuildNode. Apart from names,
  * interface types and version, the editions differ in that chunk set, in the base class they
- * derive from, and in the attributes placed on them.
+ * derive from, and in the attributes placed on them. MP4 also stands in for TM2 and SM, which
+ * have no edition of their own; when a build for one of those two fails, MP4 wraps the failure in
+ * an exception that names the game asked for.
  */
+using System;
 using GBX.NET.Builders.Engines.Scene;
 using GBX.NET.Engines.Control;
 using GBX.NET.Engines.Motion;
@@ -62,15 +65,16 @@
     public MP4 ForMP4() => new(state.Snapshot());
 
     /// <summary>
-    /// TM2 and SM have no builder of their own; both return the MP4 builder.
-    /// </summary>
-    public MP4 ForTM2() => ForMP4();
-
-    /// <summary>
-    /// ForTM2 and ForSM each take a new snapshot through ForMP4, so the node they build is passed
-    /// GameVersion.MP4, not a version of its own.
-    /// </summary>
-    public MP4 ForSM() => ForMP4();
+    /// TM2 and SM have no builder of their own; both return the MP4 builder. They tell it which game
+    /// was asked for, so that a failing Build can name that game and not only MP4.
+    /// </summary>
+    public MP4 ForTM2() => new(state.Snapshot(), "TM2");
+
+    /// <summary>
+    /// ForTM2 and ForSM each take a new snapshot, as ForMP4 does. The node they build is passed
+    /// GameVersion.MP4, not a version of its own; the name given here only serves error messages.
+    /// </summary>
+    public MP4 ForSM() => new(state.Snapshot(), "SM");
 
     public TM2020 ForTM2020() => new(state.Snapshot());
 
@@ -415,21 +419,104 @@
     public partial class MP4 : CControlEnumBuilderMembers3<MP4>
     {
         /// <summary>
-        /// ForTM2 and ForSM reach this constructor through ForMP4, each with its own snapshot.
-        /// </summary>
-        internal MP4(NodeBuilderState<CControlEnum> state) : base(state)
-        {
-        }
-
+        /// The game the caller asked for: MP4 itself, or TM2 or SM, which borrow this edition. It
+        /// has no influence on the node and is read only when a build fails.
+        /// </summary>
+        private readonly string requestedGame;
+
+        /// <summary>
+        /// Used by ForMP4, where the game asked for and the edition are the same.
+        /// </summary>
+        internal MP4(NodeBuilderState<CControlEnum> state)
+            : this(state, nameof(GameVersion.MP4))
+        {
+        }
+
+        /// <summary>
+        /// ForTM2 and ForSM call this constructor directly, each with its own snapshot and the name
+        /// of the game it stands for.
+        /// </summary>
+        internal MP4(NodeBuilderState<CControlEnum> state, string requestedGame) : base(state)
+        {
+            this.requestedGame = requestedGame;
+        }
+
+        /// <summary>
+        /// Goes through Build, so a failure for TM2 or SM is reported in the same way.
+        /// </summary>
         public IControlEnumMP4 BuildInterface() => Build();
 
         /// <summary>
         /// The version named here is also the one nodes from ForTM2 and ForSM are built for.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The build failed on a builder made by ForTM2 or ForSM. The message names that game and
+        /// the inner exception is the original failure. A builder made by ForMP4 lets the original
+        /// exception through as it is.
+        /// </exception>
         [Recipe(GameVersion.MP4)]
         public CControlEnum Build()
         {
-            // Same twelve entries as TMF and TMT, tagged GameVersion.MP4.
+            try
+            {
+                // Same twelve entries as TMF and TMT, tagged GameVersion.MP4.
+                return BuildNode(new CControlEnum()
+                {
+                    Chunks =
+                    {
+                        new CControlEnum.Chunk0700A009(),
+                        new CControlEnum.Chunk0700A00A(),
+                        new CControlText.Chunk07031000(),
+                        new CControlEnum.Chunk0700100C(),
+                        new CControlEnum.Chunk0700100E(),
+                        new CControlEnum.Chunk0700100F(),
+                        new CControlEnum.Chunk07001010(),
+                        new CSceneMobil.Chunk0A011003(),
+                        new CSceneMobil.Chunk0A011005(),
+                        new CSceneMobil.Chunk0A011006(),
+                        new CSceneObject.Chunk0A005001(),
+                        new CSceneObject.Chunk0A005003(),
+                    }
+                }, GameVersion.MP4);
+            }
+            catch (Exception ex) when (requestedGame != nameof(GameVersion.MP4))
+            {
+                // The filter leaves failures of a plain MP4 build uncaught, since there the edition
+                // in the stack trace is already the one the caller asked for.
+                throw BorrowedEditionFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes a failed build for a game that borrows this edition. The text of the cause is
+        /// repeated in the message, so it is not lost where only the outer message is shown.
+        /// </summary>
+        private InvalidOperationException BorrowedEditionFailure(Exception cause)
+        {
+            return new InvalidOperationException(
+                $"Could not build a CControlEnum for {requestedGame}. {requestedGame} has no edition "
+                + $"of its own and is built as {nameof(GameVersion.MP4)}, which failed: {cause.Message}",
+                cause);
+        }
+    }
+
+    [Members<CControlEnumBuilder>]
+    public partial class TM2020 : CControlEnumBuilderMembers3<TM2020>
+    {
+        internal TM2020(NodeBuilderState<CControlEnum> state) : base(state)
+        {
+        }
+
+        /// <summary>
+        /// Returns the same object as Build, typed as the TM2020 interface.
+        /// </summary>
+        public IControlEnumTM2020 BuildInterface() => Build();
+
+        [Recipe(GameVersion.TM2020)]
+        public CControlEnum Build()
+        {
+            // The same twelve-entry list as TMF, TMT and MP4; TM2020 adds no chunk of its own
+            // beyond them.
             return BuildNode(new CControlEnum()
             {
                 Chunks =
@@ -447,44 +534,6 @@
                     new CSceneObject.Chunk0A005001(),
                     new CSceneObject.Chunk0A005003(),
                 }
-            }, GameVersion.MP4);
-        }
-    }
-
-    [Members<CControlEnumBuilder>]
-    public partial class TM2020 : CControlEnumBuilderMembers3<TM2020>
-    {
-        internal TM2020(NodeBuilderState<CControlEnum> state) : base(state)
-        {
-        }
-
-        /// <summary>
-        /// Returns the same object as Build, typed as the TM2020 interface.
-        /// </summary>
-        public IControlEnumTM2020 BuildInterface() => Build();
-
-        [Recipe(GameVersion.TM2020)]
-        public CControlEnum Build()
-        {
-            // The same twelve-entry list as TMF, TMT and MP4; TM2020 adds no chunk of its own
-            // beyond them.
-            return BuildNode(new CControlEnum()
-            {
-                Chunks =
-                {
-                    new CControlEnum.Chunk0700A009(),
-                    new CControlEnum.Chunk0700A00A(),
-                    new CControlText.Chunk07031000(),
-                    new CControlEnum.Chunk0700100C(),
-                    new CControlEnum.Chunk0700100E(),
-                    new CControlEnum.Chunk0700100F(),
-                    new CControlEnum.Chunk07001010(),
-                    new CSceneMobil.Chunk0A011003(),
-                    new CSceneMobil.Chunk0A011005(),
-                    new CSceneMobil.Chunk0A011006(),
-                    new CSceneObject.Chunk0A005001(),
-                    new CSceneObject.Chunk0A005003(),
-                }
             }, GameVersion.TM2020);
         }
     }
